The loopback server in these tests takes every request off its connection one byte at a time: the request line, each header and the whole body. Each byte is a separate read on the network stream, so a body of a few thousand bytes costs thousands of reads before the test gets its reply. Requests should be taken in sizeable pieces instead. What the server records and answers must stay the same, including the interim reply to clients that wait before sending a body. A test should pin this for requests arriving whole and in fragments.

The server's per-connection work is in Answer. It takes the request line with Line, takes headers with Line until an empty one comes, drains the body, records the path and sends the reply. All the reading comes down to stream.ReadByte on the NetworkStream. Line calls it once for each character, and the drain loop calls it once for each byte that Content-Length announces.

NetworkStream keeps no buffer of its own, so each ReadByte probably becomes a receive on the socket, and on most runtimes a one-byte array as well. The cost therefore grows with the size of the request and not with the number of pieces it arrives in. These are the two loops in the helper that repeat per byte, so they are the place worth improving.

A small example shows the scale. For the line "POST /ask HTTP/1.1" with its carriage return and line feed, the present Line makes 20 ReadByte calls and returns the 18 characters without the ending. If Content-Length is 10000, the drain loop makes 10000 more calls whose results are only compared with zero. With a 4096-byte buffer, the same line comes out of one fill if it has arrived whole, and the body needs only a few fills when data arrives promptly.

I want a small reader that belongs to one connection and holds the buffer, the position of the next unread byte and the count of filled bytes. It has to be one object for the whole request, because a fill made for the request line will often bring in headers and part of the body too. A static Line with a local buffer would lose those bytes when it returned, so both the line reading and the body skipping must draw on the same state.

The obvious smaller step is to wrap the stream in a BufferedStream and leave the ReadByte loops as they are. That would cut the receives, but it still makes a call per byte to throw a body away. It also sets a trap: the 100 Continue reply is sent in the middle of the headers, and writing through a BufferedStream that holds unread input fails on a stream that cannot seek. With a reader that can only read, Send plainly keeps writing to the raw NetworkStream.

A StreamReader would be another candidate, but it decodes characters while Content-Length counts bytes, and it reads ahead into the body. Mixing the two units is fragile. The present code turns each byte into the character with the same number, which is what ISO-8859-1 does, so decoding each slice with that encoding gives the same text. It has no multi-byte sequences, so a slice can end anywhere without harm.

For a line, the reader searches the filled part for a line feed. If it finds one, it appends what stands before it and moves past it; otherwise it appends everything left and fills again. At the end of the connection it returns what it has, as the present loop does when ReadByte gives a negative value. The trailing carriage returns are trimmed after the pieces are joined, so an ending split between two receives still comes off.

Blocking needs care, since a client that sends Expect: 100-continue may hold its body back until the interim reply arrives. The reader must fill only when it has nothing unread, and a fill must accept whatever a single Read returns instead of insisting on a full buffer. Then the Expect header is handled as soon as its line is available and the reply goes out before anyone waits for the body. Insisting on 4096 bytes would leave both sides waiting.

The drain takes the smaller of the bytes still owed and the bytes still buffered, and fills again when the buffer is empty. If 500 body bytes came in with the headers and Content-Length is 10000, it skips those 500 at once and 9500 remain. A length of zero reads nothing, just as the present condition does. A connection that closes early ends the skipping, and the server still records the path and replies.

The part of Answer from recording the path onwards needs no change: the lock, the lookup in files and the single Send of the reply stay as they are. A connection still carries one request, so anything left in the buffer beyond the announced body is dropped with the reader. Each accepted client has its own reader, so no state is shared between the tasks that answer.

The test should pin behaviour and not speed, because a timing check would be unreliable. One request goes out in a single write, with a 10000-byte body so that it cannot fit in one buffer. The same request goes out again cut inside the path, inside a header name and inside two line endings. Both must give exactly the interim reply followed by the 200 reply with "answer", and the path must be recorded twice as "/ask". Making the body all line feeds also shows that it is never read as lines.

The fragments need a short pause between them, otherwise the system may join them and the split case would be exercised only by luck. A receive timeout on the test's client turns a server stuck waiting for bytes into a failure instead of a hang. The present code should satisfy the same assertions, which is right for a change that is meant to keep results. Port 47314 is probably free beside the tests here, but that still has to be checked against any other tests that open loopback ports.

@@ -54,14 +54,15 @@
                 using (client)
                 using (NetworkStream stream = client.GetStream())
                 {
-                    string path = Line(stream).Split(' ')[1], header;
+                    var request = new RequestReader(stream);
+                    string path = request.Line().Split(' ')[1], header;
                     int length = 0;
-                    while ((header = Line(stream)) != "")
+                    while ((header = request.Line()) != "")
                     {
                         if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(header.Substring(15).Trim());
                         if (header.IndexOf("100-continue", StringComparison.OrdinalIgnoreCase) >= 0) Send(stream, "HTTP/1.1 100 Continue\r\n\r\n");
                     }
-                    while (length-- > 0 && stream.ReadByte() >= 0) { }
+                    request.Skip(length);
                     lock (Asked) Asked.Add(path);
                     string text = null;
                     files?.TryGetValue(path, out text);
@@ -70,11 +71,52 @@
                 }
             }
 
-            static string Line(Stream stream)
-            {
-                var line = new StringBuilder();
-                for (int b; (b = stream.ReadByte()) >= 0 && b != '\n';) line.Append((char)b);
-                return line.ToString().TrimEnd('\r');
+            /// <summary>
+            /// Takes one request off its connection a buffer at a time. It reads on only when nothing
+            /// is left in the buffer: a client may wait for "100 Continue" before it sends the body.
+            /// </summary>
+            sealed class RequestReader
+            {
+                static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+                readonly Stream stream;
+                readonly byte[] buffer = new byte[4096];
+                int next, filled;
+
+                public RequestReader(Stream stream) { this.stream = stream; }
+
+                /// <summary>False at the end of the connection.</summary>
+                bool HasBytes()
+                {
+                    if (next < filled) return true;
+                    next = 0;
+                    filled = stream.Read(buffer, 0, buffer.Length);
+                    return filled > 0;
+                }
+
+                public string Line()
+                {
+                    var line = new StringBuilder();
+                    bool ended = false;
+                    while (!ended && HasBytes())
+                    {
+                        int feed = Array.IndexOf(buffer, (byte)'\n', next, filled - next);
+                        ended = feed >= 0;
+                        int stop = ended ? feed : filled;
+                        line.Append(Latin1.GetString(buffer, next, stop - next));
+                        next = ended ? stop + 1 : stop;
+                    }
+                    return line.ToString().TrimEnd('\r');
+                }
+
+                public void Skip(int length)
+                {
+                    while (length > 0 && HasBytes())
+                    {
+                        int taken = Math.Min(length, filled - next);
+                        next += taken;
+                        length -= taken;
+                    }
+                }
             }
 
             static void Send(Stream stream, string text)
@@ -97,6 +139,22 @@
         }
 
         static void Click(Control c) => c.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+        /// <summary>Sends the parts to a loopback port, with a pause after each, and returns all that comes back.</summary>
+        static string Exchange(int port, params string[] parts)
+        {
+            using (var client = new TcpClient("127.0.0.1", port) { NoDelay = true, ReceiveTimeout = 10000 })
+            using (NetworkStream stream = client.GetStream())
+            {
+                foreach (string part in parts)
+                {
+                    byte[] bytes = Encoding.ASCII.GetBytes(part);
+                    stream.Write(bytes, 0, bytes.Length);
+                    System.Threading.Thread.Sleep(20);
+                }
+                return new StreamReader(stream, Encoding.ASCII).ReadToEnd();
+            }
+        }
 
         [Fact]
         public void RefusedLicenceKeepsSoloGA1Off()
@@ -161,6 +219,20 @@
         }
 
         [Fact]
+        public void ServerReadsARequestWholeOrInPieces()
+        {
+            string body = new string('\n', 10000);
+            string reply = "HTTP/1.1 100 Continue\r\n\r\nHTTP/1.0 200 OK\r\nContent-Length: 6\r\nConnection: close\r\n\r\nanswer";
+            using (var server = new Server(47314, new Dictionary<string, string> { { "/ask", "answer" } }))
+            {
+                Assert.Equal(reply, Exchange(47314, "POST /ask HTTP/1.1\r\nExpect: 100-continue\r\nContent-Length: 10000\r\n\r\n" + body));
+                // Cut inside the path, a header's name and two line endings.
+                Assert.Equal(reply, Exchange(47314, "POST /a", "sk HTTP/1.1\r", "\nExpect: 100-continue\r\nContent-Le", "ngth: 10000\r\n\r", "\n" + body));
+                Assert.Equal(new[] { "/ask", "/ask" }, server.Asked);
+            }
+        }
+
+        [Fact]
         public void IncompleteAddOnIsCopiedFromTheInstallFolder() => TestApp.Run(() =>
         {
             string root = Path.Combine(TestApp.Home, "msfs"), source = Path.Combine(root, "install", "vellafen-link");
